Proximity Plating only reaches its full damage reduction when the dealer stands at exactly zero distance from the owner, and the falloff from there is always a straight line. In a real fight even a point-blank attacker meets less than the configured fraction, and a designer can only adjust strength and reach. Let a plating be defined with a close-range zone where the full reduction holds, and with a steeper or gentler falloff beyond it. Cloned platings must keep these settings. Existing definitions must compile and protect exactly as before. A plating with no reach should simply give no protection.

The reduction today is one expression in ModifyDirectDamage: DamageReduction times Math.Max(0f, 1f - distance / Distance). The factor is 1 only when distance is 0, and it shrinks as soon as the two positions differ. The distance is measured between the Position2D values of the owner and the dealer, which are probably the centres of their bodies, so two entities that touch are still some way apart. The configured fraction is therefore a ceiling that play hardly ever reaches.

The shipped definition shows the effect. The program defines the passive with a reduction of 0.25 and a distance of 1000. A dealer 100 units away gets a factor of 0.9, so the reduction is 0.225 and a hit of 100 becomes 77.5 where the definition suggests 75. That gap is small, but it grows quickly for a plating with a short reach. With a Distance of 100, a dealer 40 away already costs the owner two fifths of the protection.

The second limit is the shape. With only DamageReduction and Distance to adjust, a designer who wants a plating that is strong up close and fades fast has to shorten Distance, which also removes the weak outer protection. Strength, reach and shape are separate balance questions, and the present expression ties the last one to a straight line.

I want two more values on the ability. FullEffectDistance is the radius inside which the whole DamageReduction applies, and FalloffExponent bends the curve between that radius and Distance. An exponent of 1 is the straight line, above 1 it drops faster near the owner, and between 0 and 1 it keeps its strength further out. Together they cover the useful shapes without a table of points or a set of named curve types, which would be heavy for a passive with so little data.

A cheaper answer would be to raise DamageReduction in the definition until close hits feel right. That moves the whole line, so the reduction also grows at medium range, and the configured number stops meaning what it says. Subtracting a fixed body size from the distance would help at close range, but it would change the existing passive silently and leave no control over the shape. I prefer explicit values that default to what happens now.

Compatibility sets the form of the constructors. The existing four-argument public constructor stays and passes on a zone of 0 and an exponent of 1, and a six-argument one takes the new values. I keep the five-argument protected constructor as well, in case a derived class uses it, and let it forward in the same way. Only the widest protected constructor runs the body after the field assignments, so a clone still does its setup once. I choose overloads over optional parameters because they keep the old signatures intact.

The calculation moves into a method of its own, ReductionAt, which takes a distance and returns the fraction. The event handler keeps measuring the distance and applying the result with the same multiplication. Making the method public has a practical benefit: the curve can be checked on an instance made with the public constructor, with no entities and no damage event. A tooltip could also use it later, though nothing needs that now.

The order of the checks inside ReductionAt matters. The outer limit comes first, so Distance always wins: if someone sets FullEffectDistance to the same value as Distance or larger, the plating gives full reduction inside Distance and nothing from there on. The full-effect check comes second. Whatever remains lies strictly between the two radii, so the divisor Distance - FullEffectDistance is positive and the remaining share stays within 0 and 1 for the power.

For the default values the arithmetic reduces to the current expression. With a zone of 0, the share is 1 minus distance over Distance, and the power of 1 hands it back. Take DamageReduction 0.5, Distance 100 and a dealer 40 away: the present lines give a factor of 0.6, a reduction of 0.3, and 100 damage becomes 70. The new lines give the same 0.6, 0.3 and 70. At a distance of 100 or more both give no reduction.

With a zone of 20 on that same plating, the share at 40 units is 1 minus 20 / 80, which is 0.75. The reduction is 0.375 and 100 damage becomes 62.5. Raising the exponent to 2 turns 0.75 into 0.5625, the reduction into 0.28125 and the damage into 71.875. A dealer 15 away meets the full 0.5 in both cases, where the straight line from zero gives 0.425.

One degenerate input does change. If Distance is 0 and both positions coincide, the present division is 0 / 0, Math.Max passes the NaN through, and the damage itself becomes NaN. A negative Distance makes the factor grow above 1 as the dealer moves away. With the outer check first, both cases return 0 and the damage is untouched, which is the sensible reading of a plating with no reach. Definitions with a positive Distance are not affected.

I do not police the new values in the constructors. A negative FullEffectDistance would weaken the effect at zero distance, and a negative exponent would push the factor above 1, so the field comments state the expected ranges. DamageReduction is taken unchecked today in the same way, and a definition is written by a developer, so a stated range fits better here than an exception for only two of the four numbers.

Clone has to pass both values on, because the clone is the instance that does the work. If it kept using the narrower constructor, a definition with a zone would look right and then play as a straight line. The class comment also speaks of data that adheres to an initialization packet. Client and server probably build the ability from the same definitions, but that should be checked before a definition with a non-default shape ships, since a side without these values would compute different damage.

A test should pin the default curve at 0, 40, 100 and past 100 units, so the existing passive cannot drift. It should then cover a zone at its exact edge, where the full fraction still applies, a point between the radii with exponents 1 and 2, a zone wider than Distance, and a Distance of 0 at distance 0. A last case should clone a plating with a non-default shape and compare ReductionAt on both, disposing the clone afterwards so its handlers do not leak into other tests.

@@ -1,7 +1,8 @@
 /*
- * Reduces direct damage to the owning entity when the dealer is close. The reduction scales
- * linearly from the full DamageReduction fraction at zero distance down to none at Distance or
- * beyond. The protected constructor, reached through Clone, hooks ModifyDirectDamage and OnSpawn
+ * Reduces direct damage to the owning entity when the dealer is close. The full DamageReduction
+ * fraction applies up to FullEffectDistance, then falls to none at Distance or beyond, along a
+ * curve shaped by FalloffExponent. By default the zone is 0 wide and the curve a straight line.
+ * The protected constructor behind Clone hooks ModifyDirectDamage and OnSpawn
  * into EventManager, and Dispose unhooks both. Both handlers act only when the event's entity
  * matches OwnerUID, and they look entities up in ClientManager.EByID. When the owner spawns, two
  * looping additive sprites are attached to it.
@@ -19,7 +20,7 @@
 namespace CydeTia.Gameplay.Abilities.PassiveAbilities
 {
     /// <summary>
-    /// Decreases damage taken based on proximity. (Inverse linear falloff)
+    /// Decreases damage taken based on proximity. (Full strength close in, then falloff to none)
     /// Data to adhere to initialiation packet.
     /// 
     /// Exceptions: 
@@ -33,19 +34,52 @@
         public float Distance;
 
         /// <summary>
-        /// Unlike the protected constructor, this one subscribes no handlers, so this instance
-        /// neither changes damage nor adds sprites.
+        /// Radius inside Distance where the full DamageReduction applies. Must be 0 or more.
+        /// </summary>
+        public float FullEffectDistance;
+
+        /// <summary>
+        /// Shape of the falloff between FullEffectDistance and Distance. 1 is a straight line, above
+        /// 1 drops faster near the owner, below 1 holds strength further out. Must be above 0.
+        /// </summary>
+        public float FalloffExponent;
+
+        private const float NoFullEffectZone = 0f;
+        private const float LinearFalloff = 1f;
+
+        /// <summary>
+        /// Plating with a straight-line falloff that starts at zero distance.
         /// </summary>
         public ProximityPlating(string name, AbilityAlignment alignment, float damageReduction, float distance)
+            : this(name, alignment, damageReduction, distance, NoFullEffectZone, LinearFalloff)
+        {
+        }
+
+        /// <summary>
+        /// Unlike the protected constructors, the public ones subscribe no handlers, so this
+        /// instance neither changes damage nor adds sprites.
+        /// </summary>
+        public ProximityPlating(string name, AbilityAlignment alignment, float damageReduction, float distance,
+            float fullEffectDistance, float falloffExponent)
             : base(name, AbilityType.Plate, AbilityAlignment.Neutral, 0f, 0f, 0f, 0f, 0f, 0)
         {
+            FullEffectDistance = fullEffectDistance;
+            FalloffExponent = falloffExponent;
             DamageReduction = damageReduction;
             Distance = distance;
         }
 
         protected ProximityPlating(string name, AbilityAlignment alignment, ushort id, float damageReduction, float distance)
+            : this(name, alignment, id, damageReduction, distance, NoFullEffectZone, LinearFalloff)
+        {
+        }
+
+        protected ProximityPlating(string name, AbilityAlignment alignment, ushort id, float damageReduction, float distance,
+            float fullEffectDistance, float falloffExponent)
             : base(name, AbilityType.Plate, AbilityAlignment.Neutral, 0f, 0f, 0f, 0f, 0f, 0, 0f, id)
         {
+            FullEffectDistance = fullEffectDistance;
+            FalloffExponent = falloffExponent;
             DamageReduction = damageReduction;
             Distance = distance;
 
@@ -64,7 +98,7 @@
             // If this dude is the current owner of this passive ability, continue to modify based on data.
             if(recieverUID == OwnerUID)
             {
-                // Calculate falloff. Normalize distance to [0, 1]
+                // Calculate falloff from the distance between the owner and the dealer.
                 Entity currEntity = ClientManager.EByID[OwnerUID];
                 Entity dealer = ClientManager.EByID[dealerUID];
                 Vector2 distanceVector;
@@ -72,16 +106,38 @@
                 distanceVector.Y = currEntity.Position2D.Y - dealer.Position2D.Y;
                 // Planar Euclidean distance between the owner's and the dealer's 2D positions.
                 float distance = (float)Math.Sqrt(distanceVector.X * distanceVector.X + distanceVector.Y * distanceVector.Y);
-                // Example: DamageReduction 0.5, Distance 100 and a dealer 40 away give 0.5 * (1 -
-                // 0.4) = 0.3, so 100 damage becomes 70. At a distance of 100 or more, Max clamps
-                // the factor to 0 and damage is unchanged.
-                float falloffPercent = DamageReduction * Math.Max(0f, 1f - distance / Distance);
+                float falloffPercent = ReductionAt(distance);
                 // Set damage to full damage and then multiply by (1-falloff)
                 damage = damage * (1f - falloffPercent);
             }
 
             //NOTE THIS MUST RETURN DAMAGE.
             return damage;
+        }
+
+        /// <summary>
+        /// Fraction of direct damage that is taken off when the dealer is this far from the owner.
+        /// </summary>
+        public float ReductionAt(float distance)
+        {
+            // Checked first, so a full effect zone wider than Distance never reaches past it.
+            if(distance >= Distance)
+            {
+                return 0f;
+            }
+
+            if(distance <= FullEffectDistance)
+            {
+                return DamageReduction;
+            }
+
+            // The distance is now strictly between the two radii, so the divisor is above 0 and the
+            // remaining share stays within [0, 1].
+            float remaining = 1f - (distance - FullEffectDistance) / (Distance - FullEffectDistance);
+
+            // Example: DamageReduction 0.5, FullEffectDistance 20, Distance 100 and a dealer 40 away
+            // leave a share of 0.75. Exponent 1 gives 0.375, so 100 damage becomes 62.5.
+            return DamageReduction * (float)Math.Pow(remaining, FalloffExponent);
         }
 
         public void OnSpawn(ushort uid)
@@ -111,7 +167,7 @@
 
         public override Ability Clone()
         {
-            return new ProximityPlating(Name, Alignment, ID, DamageReduction, Distance);
+            return new ProximityPlating(Name, Alignment, ID, DamageReduction, Distance, FullEffectDistance, FalloffExponent);
         }
 
         public override void Dispose()
